Selecting by dragging a rectangle does needless work. Every mouse release handled by the selection tools converts the release position to map coordinates on the queued task thread, and the tool waits for that. Only a plain click ever uses the result; after a drag it is thrown away. When the queue is busy, this probably delays the drag selection for nothing.

A drag should complete without any conversion, while a click must still deliver its map point as today. If converting a click fails, show and log the error like other failures, skip the selection and still finish the sketch.

HandleMouseUpAsync awaits a QueuedTask.Run on every release it receives, just to turn e.ClientPoint into a MapPoint through MapView.Active.ClientToMap. OnSketchCompleteAsync reads that stored point in one situation only: when the sketch geometry is empty, which is how a click shows up. For a dragged rectangle the geometry is not empty, the point is ignored, and it is set to null at the end. So the common gesture of a rectangle tool pays for a round trip through the queue whose result nobody reads.

The conversion itself is probably cheap; the wait is the part that matters. Queued work runs in turn, so if the queue is occupied with drawing or another query, the release handler sits behind it. Sketch completion probably follows that handler, in which case the wait lands directly between letting go of the mouse and seeing a selection. I have no measurement for this, but the work is plainly wasted for a drag, and removing it carries little risk.

At release time the handler does not know whether the sketch will be empty, whereas OnSketchCompleteAsync does. That decides the design: the mouse-up handler keeps only the client position, a plain assignment with no queue involved, and the completion handler converts it once it knows the sketch was a click. I could instead measure the distance between press and release in the handler to guess at a drag, but that would need another event and a threshold that might disagree with the framework's own idea of an empty sketch. The IsEmpty test is already there and already authoritative.

Take a drag released at client position (400, 300). Today that release queues one ClientToMap call, the completion handler gets a non-empty rectangle, and the computed point is dropped. With the new lines the release stores (400, 300), the completion handler finds the rectangle non-empty, no task is queued by this class, and the rectangle goes on as before. For a click at (120, 80), today's release queues one conversion and completion swaps the empty geometry for the point. Afterwards there is still exactly one conversion, only it happens at completion, and ProcessGeometryAsync receives the converted MapPoint as before.

Moving the call also moves where it can fail. If I convert ahead of the try block, an exception would skip both the reset of the stored position and the base completion call. So the conversion goes inside the existing try, where a failure is shown and logged, ProcessGeometryAsync is not called, and the base handler still runs with the empty geometry. The IsEmpty check itself stays in front of the try, so that its own behaviour does not shift. If ClientToMap returns null, the empty geometry is passed on unchanged, which matches what a null stored point leads to now.

There are two timing details. The client position is copied to a local before the task is queued, so a later release cannot alter the value being converted. The conversion now uses the view as it is at completion rather than shortly after release; if the user zooms in that gap the point could differ, but today's call is already queued after the release and has the same kind of window. The point is also still converted when ActionAllowed returns false, because the base handler is given the replaced geometry today and I want that to stay.

The field needs the WPF point type. I write it out as System.Windows.Point, because importing that whole namespace would bring in a second MessageBox and make the call in the catch block ambiguous. MapToolManualAssignment, MapToolObjektdialog and MapToolRouteSelection override ProcessGeometryAsync, whose signature stays, so they need no change. The comments that speak of a map point captured on mouse up do have to follow the new order.

A test, if the map view can be substituted, should pin down that a non-empty sketch triggers no ClientToMap call and passes its geometry through, that an empty sketch after a release triggers exactly one and hands over the resulting point, and that a throwing conversion still reaches the base completion and leaves no stored position behind. Otherwise those three cases are worth checking by hand in a running session.

@@ -1,8 +1,9 @@
 /*
  * Base for rectangle-sketch selection tools. A drag yields a rectangle and a plain click yields
- * the map point captured on mouse up. Either geometry goes to ProcessGeometryAsync when the
- * project allows actions. Exceptions from subclasses are shown and logged here, and the base
- * completion handler runs in every case.
+ * the map point under the position captured on mouse up. That position is converted to map
+ * coordinates only for a click, so a drag queues no extra work. Either geometry goes to
+ * ProcessGeometryAsync when the project allows actions. Exceptions from the conversion and from
+ * subclasses are shown and logged here, and the base completion handler runs in every case.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Dialogs;
@@ -21,10 +22,10 @@
     #region Fields
 
     /// <summary>
-    /// Set by HandleMouseUpAsync and cleared after every sketch completion, so an old click is
-    /// never reused.
+    /// Client position of the last mouse up. Set by HandleMouseUpAsync and cleared after every
+    /// sketch completion, so an old click is never reused.
     /// </summary>
-    private MapPoint _mouseUpPoint;
+    private System.Windows.Point? _mouseUpClientPoint;
 
     #endregion
 
@@ -52,15 +53,24 @@
 
     protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
     {
-        // An empty sketch means a click, so the stored point replaces it. If no point was stored,
-        // the empty geometry is passed on unchanged.
-        if (geometry.IsEmpty && (_mouseUpPoint != null))
-        {
-            geometry = _mouseUpPoint; 
-        }
-        
+        // An empty sketch means a click, so the point under the stored position replaces it. If
+        // there is no such point, the empty geometry is passed on unchanged.
+        bool isClick = geometry.IsEmpty && _mouseUpClientPoint.HasValue;
+
         try
         {
+            if (isClick)
+            {
+                // ClientToMap has to run inside QueuedTask.Run. The position is copied first, so a
+                // later mouse up cannot change it while the task is waiting.
+                System.Windows.Point clientPoint = _mouseUpClientPoint.Value;
+                MapPoint clickPoint = await QueuedTask.Run(() => MapView.Active.ClientToMap(clientPoint));
+                if (clickPoint != null)
+                {
+                    geometry = clickPoint;
+                }
+            }
+
             if (ProjectRepository.Instance.ActionAllowed())
             {
                 await ProcessGeometryAsync(geometry);
@@ -72,7 +82,7 @@
             Log.Message(exception);
         }
 
-        _mouseUpPoint = null;
+        _mouseUpClientPoint = null;
         return await base.OnSketchCompleteAsync(geometry);
     }
 
@@ -86,23 +96,21 @@
         }
     }
 
-    protected override async Task HandleMouseUpAsync(MapViewMouseButtonEventArgs e)
+    protected override Task HandleMouseUpAsync(MapViewMouseButtonEventArgs e)
     {
         // apparently, during a mouse up event while not sketching new geometry, the current mouse position is
         // not passed in OnSketchCompleteAsync, so we have to store the position separately and use that
-        await QueuedTask.Run(() =>
-        {
-            // ClientToMap has to run inside QueuedTask.Run, which is why the point is captured
-            // there.
-            _mouseUpPoint = MapView.Active.ClientToMap(e.ClientPoint);
-        });
+        // Only the client position is kept here. A drag never needs the map point, so the
+        // conversion is left to OnSketchCompleteAsync.
+        _mouseUpClientPoint = e.ClientPoint;
+        return Task.CompletedTask;
     }
 
     #endregion
 
     /// <summary>
     /// Receives the rectangle sketch, a single MapPoint from a click, or an empty geometry when no
-    /// click point was stored.
+    /// click point could be determined.
     /// </summary>
     protected abstract Task ProcessGeometryAsync(Geometry geometry);
 }
